Error codes in the error master can only be written in decimal today. Device documentation often gives them in hexadecimal, as in 0x1A, and writing one that way in the XML makes reading the whole master fail, for both the projector and the receiver lists. Maintainers should be able to write an entry's code with a 0x prefix, upper or lower case. Lookups should still work by the decimal code text callers already pass, so 0x1A is found under "26". Decimal codes and the otherData fallback must behave exactly as they do now.

Read walks every child element of each projector and receiver element. Unless the element is named otherData, it builds an ErrorMaster with int.Parse(code) and adds it to the temporary dictionary under the raw code text. int.Parse with its default style accepts only an optional sign, decimal digits and surrounding whitespace. A code attribute such as code="0x1A" therefore throws FormatException. Nothing catches it, so Read ends, and the dictionaries that were already replaced stay as they are while the rest are never loaded. One hex-written entry is enough to break the whole master.

I want hexadecimal codes to be accepted, and I want them to land under the same key a decimal spelling would produce. GetData looks entries up by a string key. Callers pass decimal text such as "10" or "20", most likely produced from a numeric code the device reports. If I stored the hex entry under its literal text "0x1A", a lookup by "26" would miss it and silently fall back to otherData, which is worse than failing. So a hex code must give Code 26 and key "26".

The code already suggests two ways to do this. One is to change the parse style in place in both branches. The other is to route both branches through one private helper. Projector and receiver parsing are duplicated line for line, and the rule for turning code text into a number and a key needs to be identical on both sides. I put it in one helper, ParseCode, which takes the code by ref. Passing by ref matches how XmlUtil.GetValue fills the same variable. It lets the helper return the number for the constructor and also rewrite the key that tempList.Add uses a few lines later. The call sits in the constructor argument, so it runs before the Add.

For decimal text the helper simply returns int.Parse(code) and leaves code untouched. The key stays exactly the text from the file, so "12" still yields Code 12 under "12", and even the odd " 12 " keeps its current key. The otherData branch is never touched and still stores code 0 under otherData. Hex handling applies only when code starts with the prefix, compared with StringComparison.OrdinalIgnoreCase, so "0x1a" and "0X1A" both qualify. The prefix lives in a constant next to EXCEPTION_CODE. The number is rewritten as decimal text with the invariant culture, so the key never depends on the machine's locale.

For the hex digits I parse into a long with NumberStyles.AllowHexSpecifier and narrow with checked((int)value). Parsing straight into int with a hex style would turn "0xFFFFFFFF" into -1 without complaint, and a negative error code that nobody wrote is a quiet surprise. With the long and the checked cast, anything from 0x80000000 up to 0x7FFFFFFFFFFFFFFF throws OverflowException. That matches what int.Parse already does for an oversized decimal code. AllowHexSpecifier permits no whitespace and no sign, so "0x", "0x 1A" and "0xG1" all throw FormatException. A missing or otherwise non-numeric code still reaches int.Parse and throws as before. I also guard against a null code before calling StartsWith, so that case still reaches int.Parse and its usual exception rather than a NullReferenceException.

A concrete pair makes the difference plain. With code="0x1A" under a projector element, the present lines throw FormatException from int.Parse("0x1A"), Read never returns, and the projector dictionary keeps whatever it held before. Under the new lines the entry gets Code 26 and key "26", and GetData("26", "toko") returns a copy of it instead of the otherData entry. With code="10", both versions give Code 10 under key "10", so the existing lookups for "10" and "20" and the otherData fallback for "99" return what they return today.

One edge case deserves a sentence. If a file holds both code="26" and code="0x1A" in the same element, both now map to key "26", and tempList.Add throws ArgumentException. That is the same outcome as writing "26" twice today, and the existing comment about a repeated code leaving the previous dictionary in place stays true. The two spellings really do name the same code, so refusing the file is the honest result rather than keeping whichever entry came last.

The comment above the projector else branch says that a non-numeric code makes int.Parse throw. Once hex is accepted that is no longer accurate, so I rewrite it to give both the decimal and the hex example and to say that the parse, not int.Parse, throws. The file header describes the dictionaries as keyed by code text. It gets a sentence saying that a 0x code is parsed as hexadecimal and keyed by its decimal text. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing ones in order. The helper sits in its own private-method region after the public ones, in the file's style.

GetData itself does not change. It still selects by "toko" or "juko", still returns null for any other selector such as "both", and still deep-copies the entry it finds. Callers keep working unchanged, and the only newly observable behaviour is that a master containing hex codes now loads.

Tests should pin down several things. A projector entry with code="0x1A" should be found by GetData("26", "toko") with its display code intact. The same should hold on the receiver side. A mixed-case prefix like "0X1a" should resolve identically. An empty hex body "0x" should make Read throw FormatException, and "0x100000000" should make it throw OverflowException. Finally, the existing decimal lookups and the otherData fallback should still return the same display codes as before.

@@ -5,9 +5,12 @@
  * code, display code, content and the cause and how pairs of its detail elements. The child named
  * otherData is stored under the key otherData with code 0 and answers lookups for unknown keys. If
  * several projector or receiver elements exist, the dictionary from the last one replaces the
- * earlier ones.
+ * earlier ones. A code written in hexadecimal with a 0x prefix (any case) is parsed as such and
+ * keyed by its decimal text, so code="0x1A" is found under "26".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Common.Util;
@@ -26,6 +29,8 @@
         private const string FILE_PATH = "errorMaster.xml";
         /// <summary> 例外コード </summary>
         private const string EXCEPTION_CODE = "otherData";
+        /// <summary> 16進コードの接頭辞 </summary>
+        private const string HEX_PREFIX = "0x";
         #endregion
 
         #region プライベートなメンバー
@@ -116,9 +121,9 @@
                     else
                     {
                         // Other entries need a numeric code: code="12" gives Code 12 under key
-                        // "12", while a missing or non-numeric code makes int.Parse throw and ends
-                        // Read.
-                        errorMaster = new ErrorMaster(int.Parse(code), displayCode, content, errorDetailList);
+                        // "12", and code="0x1A" gives Code 26 under key "26". A missing or
+                        // non-numeric code makes the parse throw and ends Read.
+                        errorMaster = new ErrorMaster(ParseCode(ref code), displayCode, content, errorDetailList);
                     }
 
                     //プロジェクタエラーのXMLマスタに要素を登録する
@@ -185,7 +190,7 @@
                     }
                     else
                     {
-                        errorMaster = new ErrorMaster(int.Parse(code), displayCode, content, errorDetailList);
+                        errorMaster = new ErrorMaster(ParseCode(ref code), displayCode, content, errorDetailList);
                     }
 
                     //受光器エラーのXMLマスタに要素を登録する
@@ -245,5 +250,30 @@
         #endregion
 
         #endregion
+
+        #region プライベートなメソッド
+
+        /// <summary>
+        /// コード文字列を数値に変換する処理
+        /// </summary>
+        /// <param name="code">コード文字列。16進の場合は10進の文字列に置き換える</param>
+        /// <returns>コードの数値</returns>
+        private static int ParseCode(ref string code)
+        {
+            // A 0x prefix (any case) marks a hexadecimal code; its key becomes the decimal text so
+            // lookups by the numeric code find it. Values beyond int range throw OverflowException.
+            if (null != code && code.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                long value = long.Parse(code.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                int number = checked((int)value);
+                code = number.ToString(CultureInfo.InvariantCulture);
+                return number;
+            }
+
+            // Decimal codes keep their text as the key, exactly as written in the file.
+            return int.Parse(code);
+        }
+
+        #endregion
     }
 }
